Several scripts take a number or depend on what a server answers, yet each is tested with exactly one value. Helper.GetCirclePoints is only checked with four points on a unit circle. Delay is only checked with one second. Internet's error handling is only checked with a 500 answer. A script that accidentally ignored its radius, hard-coded a one-second wait, or only recognised 500 as an error would still pass. Each of these checks should run over several values, so the tests pin the rule itself rather than one sample of it, with no existing check dropped.

Today the helper test calls Helper.GetCirclePoints(4, 1, out points) and compares the rounded x and y values with {1, 0, -1, 0} and {0, 1, 0, -1}. That is a good check of where the circle starts and which way it turns, but nothing else. With a radius of 1, an implementation that ignored its radius argument gives the same answer. With four points, one that always spaced points a quarter turn apart also gives the same answer. A larger radius and a point count other than four would catch both faults.

Delay has the same weakness. The test starts Delay.Make(1f, ...) and expects the callback to be unset after "frames 59" and set after one more frame. From those two numbers the harness evidently steps at 60 frames a second. But a Delay that waited one second whatever it was given would pass. Checking half a second (29 frames short, called on the 30th) and two seconds (119 short, called on the 120th) closes that gap. Neither value is special.

For Internet, the test checks a 200 answer, a 500 answer and a refused connection. The comment says "an error status" gives an empty string. It probably means any non-success status, but only 500 is exercised. Client-side statuses such as 404 and 403, and another server status such as 503, are just as likely in use and are handled on a different path in some HTTP stacks.

The file already uses Xunit, so the natural tool is [Theory] with [InlineData]. It needs no new import, because both attributes live in the Xunit namespace the file opens. I prefer theories to extra asserts inside the existing facts. Each value then reports separately when it fails, and the test names keep describing one rule. I considered computing the Delay frame counts from the seconds inside the test, as seconds × 60 − 1. Spelling them out in InlineData is clearer and keeps the 60-frames-a-second assumption visible next to the data, as the original 59 was.

For the circle, I add a new theory, CirclePointsAreEvenlySpacedAtTheRadius(int count, int radius), next to the helper test. The original exact checks with four points stay where they are, so nothing is loosened. The theory first asserts that points.Length equals count. Then, for each index i, it compares x and y with radius·cos(2πi/count) and radius·sin(2πi/count) to four decimal places, using the Assert.Equal(double, double, int) overload the clock test already uses. The radius parameter is an int on purpose. The existing call passes 1 as a literal, and I do not want to assume the helper's radius parameter is a float. If it is a float, an int still converts implicitly. Even spacing starting at +x and turning counter-clockwise is what the four-point result already shows. Here count 4 with radius 1 reproduces the original expectations exactly. Count 8 with radius 2 expects point 1 at about (1.4142, 1.4142) and point 2 at (0, 2). Count 3 with radius 5 expects point 1 at (−2.5, 4.3301).

Precision needs some care. The radius scales the float error of the sine and cosine. Radius 10 with six points gives values like 8.660254 and 5.0, and a float error near 1e-6 is far below what four-place rounding can see. None of the expected values sits on a rounding boundary. Points that should be zero may come out as something like −4e-7 × radius, which rounds to zero. The original test needed five-place rounding only because it compared floats exactly. The four-place comparison tolerates this.

For Delay, I turn the existing fact into a theory, DelayCallsBackAfterItsTime(float seconds, int framesShort). The data are (1f, 59), (0.5f, 29) and (2f, 119). The body is the same: load the empty scene, start Delay.Make(seconds, ...), run "frames " + framesShort, assert not called, run "frames 1", assert called. The (1f, 59) row is exactly the old test, so that check survives unchanged. Under the present code only the one-second case runs. Under the new code a Delay that ignored its argument would fail both other rows: it would fire too late for half a second and too early for two seconds.

One edge case is floating accumulation of frame time. Thirty steps of 1/60 may add up to a hair under 0.5. The one-second case already succeeds on exactly its 60th frame, though, and that case has the same exposure. So whatever comparison Delay uses presumably tolerates it the same way at 30 and 120 frames. I keep that in mind, but it does not change the data.

For Internet, the 500 line moves out of InternetReadsOnlySuccessfulAnswers into a new theory, InternetGivesNothingForAnErrorStatus(string status). Its rows are "500 Internal Server Error", "404 Not Found", "403 Forbidden" and "503 Service Unavailable". The original fact keeps the 200 check and the refused-connection check. Its comment is mended to say that the refused connection gives an empty string there and that error statuses are checked in the theory. The 500 assertion is therefore kept, only relocated, and three more statuses join it. Game.Serve takes a status line already, and it presumably serves that status with the same "hello" body for any line it is given. That is what a new status relies on.

Deliberately, nothing else changes. ColorChanger is tested at 0, 0.3 and 0.9. I could guess that the colour also repeats at 1.8, but nothing in the test states the period beyond one wrap, so I leave it. The Clock test is tied to the current minute, and the loading-bar test is tied to fixed frame counts. Neither takes a parameter the test chooses, so neither gains anything from a theory.

The file header explains how the tests are built: load a scene, add components, run commands, assert. It should also say that scripts taking a number, a duration or a server answer are checked as theories over several values. That way a reader knows why some tests carry data rows and others do not. No public name other files might rely on changes. DelayCallsBackAfterItsTime keeps its name, only as a theory now, and InternetReadsOnlySuccessfulAnswers keeps its name and its remaining checks.

@@ -4,7 +4,8 @@
  * Game.Load, add components by hand, then call Game.Run with commands such as frame counts and
  * clicks on objects by name, and assert on the state that results. Box gives every test the same
  * three-vertex mesh with two Standard materials and a collider, and EmptySceneWithCamera adds a
- * camera for the tests that click.
+ * camera for the tests that click. Scripts that take a number, a duration or a server answer are
+ * checked as theories over several values, so a rule that only holds for one value does not pass.
  */
 using System;
 using UnityEngine;
@@ -144,6 +145,26 @@
         Assert.Equal(Color.red, ColorChanger.GetColor(0.9f));
     }
 
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(8, 2)]
+    [InlineData(3, 5)]
+    [InlineData(6, 10)]
+    public void CirclePointsAreEvenlySpacedAtTheRadius(int count, int radius)
+    {
+        Vector2[] points;
+        Helper.GetCirclePoints(count, radius, out points);
+        Assert.Equal(count, points.Length);
+        // Point i lies at i / count of a full turn counter-clockwise from +x, at the given radius;
+        // four places allow for the sine and cosine error, which grows with the radius.
+        for (int i = 0; i < count; i++)
+        {
+            double angle = 2 * Math.PI * i / count;
+            Assert.Equal(radius * Math.Cos(angle), points[i].x, 4);
+            Assert.Equal(radius * Math.Sin(angle), points[i].y, 4);
+        }
+    }
+
     [Fact]
     public void HelperMakesCirclesFindsTransformsAndThinsOnCollision()
     {
@@ -187,19 +208,34 @@
         string html = Internet.GetHtmlFromUri(Game.Serve("200 OK"));
         Assert.Equal(80, html.Length);
         Assert.Equal("hello" + new string('\0', 75), html);
-        // An error status and a refused connection both give an empty string, not an exception.
-        Assert.Equal("", Internet.GetHtmlFromUri(Game.Serve("500 Internal Server Error")));
+        // A refused connection gives an empty string, not an exception; error statuses are
+        // checked in the theory below.
         Assert.Equal("", Internet.GetHtmlFromUri("http://127.0.0.1:1/"));
     }
 
-    [Fact]
-    public void DelayCallsBackAfterItsTime()
+    [Theory]
+    [InlineData("500 Internal Server Error")]
+    [InlineData("404 Not Found")]
+    [InlineData("403 Forbidden")]
+    [InlineData("503 Service Unavailable")]
+    public void InternetGivesNothingForAnErrorStatus(string status)
+    {
+        // Any status other than success gives an empty string, not the body and not an exception.
+        Assert.Equal("", Internet.GetHtmlFromUri(Game.Serve(status)));
+    }
+
+    [Theory]
+    [InlineData(1f, 59)]
+    [InlineData(0.5f, 29)]
+    [InlineData(2f, 119)]
+    public void DelayCallsBackAfterItsTime(float seconds, int framesShort)
     {
         Game.Load("Empty");
         bool called = false;
-        new GameObject("Delay").AddComponent<Delay>().StartCoroutine(Delay.Make(1f, () => called = true));
-        // One second of delay has not passed after 59 frames and has passed after the 60th.
-        Game.Run("frames 59");
+        new GameObject("Delay").AddComponent<Delay>().StartCoroutine(Delay.Make(seconds, () => called = true));
+        // At 60 frames a second the delay has not passed one frame before its time, so one second
+        // has not passed after 59 frames, and it has passed on the next frame.
+        Game.Run("frames " + framesShort);
         Assert.False(called);
         Game.Run("frames 1");
         Assert.True(called);
